The ghost vortex blends its ghosts with alpha, but the draw order is fixed once, when the vortex is built. The ghosts are ordered by their radius from the centre of the scene, not by how far they are from the camera. The ghosts circle the scene all the time, so ghosts nearer the viewer are often drawn before ghosts behind them. The blending then comes out wrong, and overlapping ghosts look wrong as they pass each other. Each frame, the ghosts should be drawn back to front as the camera sees them. Each ghost should keep its own texture, transparency and height while the order changes.

Right now the constructor makes 30 random values for each of distance, rotation, alpha and height, and keeps them in four parallel float lists. It then runs a selection loop that moves entries from tempdist and temprot into distance and rotations, largest first. The comment on that loop says this is "so that the farthest one is drawn first". Draw then walks the lists in that fixed order, with alpha blending on (SourceAlpha over InverseSourceAlpha) and culling off. Blending like this only looks right when farther surfaces go into the frame before nearer ones.

The trouble is what "farthest" means here. The sort key is the ghost's radius on its circular path around the origin. It is not the ghost's distance from the camera. Take a ghost on radius 50 at rotation π/2. Its cheap polar position is about (0, h, 50). A ghost on radius 20 at rotation -π/2 sits at about (0, h, -20). Today the radius-50 ghost is drawn first because 50 is larger. Suppose the camera is at around z = 60 and looking towards the origin. The radius-50 ghost is then only about 10 units in front of it, and the radius-20 ghost is about 80 units away. The far ghost is blended over the near one, which is backwards. Update lowers every rotation by 0.1 radian per second, so the ghosts keep swinging between the near and far sides of the scene. The correct order therefore changes all the time, and a single sort at construction cannot be right for more than one moment.

There is a second, quieter problem in the same constructor. Only distance and rotation are reordered together. The alphas and heights lists are filled in creation order and never touched by the sort. The texture is picked by draw slot (i % 3). None of these properties really belong to one ghost; they are just whatever sits at slot i. That is harmless while the order never changes. Once I reorder per frame, it would make ghosts swap textures and transparency from one frame to the next. So the per-frame sort needs each ghost's data bundled together first.

For that reason I am replacing the four parallel lists with a single list of small private GhostInstance objects. Each one holds Distance, Rotation, Alpha, Height and Texture, plus a creation Index. It also holds two values filled in each frame: the World matrix and a Depth. The texture is chosen once in the constructor with the same i % 3 cycle the draw loop uses now, so the vortex still shows about ten ghosts of each of the three textures. Each texture now stays with its ghost.

The random values are drawn in the same order and with the same formulas as before: rand.Next(300) * .1f + 20, rand.Next(628) * .01f, and the alpha and height expressions. The spread of ghosts does not change. The selection loop with its tempdist, temprot, max and index locals goes away. Sorting by radius was the flaw, and the real order is now worked out in Draw.

Draw runs in two passes. The first pass computes each ghost's position with the existing polar formula and builds the world matrix from the same rotation and translation as today. The ghost's Depth is its distance in front of the camera. XNA's view space looks down negative Z, so I transform the ghost's world origin by the view matrix and negate Z. A ghost farther in front of the camera then gets a larger Depth. The list is sorted with Depth descending. The second pass sets the texture, the rotation and alpha parameters, and the stored World matrix, then draws the mesh, exactly as the old loop did.

One detail shapes how I take the ghost's origin. The world matrix ends with ghost.Meshes[0].ParentBone.Transform, applied after the translation. The ghost's real origin in world space is therefore pos carried through that bone transform, not pos itself. Rather than redo that maths, I build the full world matrix in the first pass and read its Translation. The depth then matches exactly where the mesh is drawn. Keeping the matrix on the instance also means the second pass does not build it again.

I considered sorting by plain Euclidean distance from the camera position instead of view depth. That would need the camera's position, and the only camera data this class already reads is View and Projection. View-space depth also fits better, because it is measured along the direction the transparent surfaces are stacked on screen. It is just as cheap: one Vector3.Transform per ghost.

I also considered keeping the sort as it is and only reversing the loop when the camera is on the "other side". That depends on guessing the camera layout, and it still fails for ghosts partway around the circle. A real per-frame sort of 30 items costs next to nothing.

List<T>.Sort is not stable. Two ghosts with equal depth could trade places between frames, which shows as flicker where they overlap. The comparison therefore breaks ties on the creation Index, so equal depths always resolve the same way. The comparison is a static method, stored once in a Comparison field in the constructor, so Draw does not make a new delegate every frame. The GhostInstance objects are created once and only mutated, so the per-frame path creates no new GhostInstance objects.

Update keeps its behaviour. It subtracts ElapsedGameTime.TotalSeconds * .1f from each ghost's Rotation and adds TwoPi once the value drops below -TwoPi. It now loops over the ghost objects instead of the rotations list. Because the list is resorted in Draw, Update sees the ghosts in whatever order the last frame left. That does not matter, since each ghost's rotation is updated on its own.

Callers are unaffected. Both scenes that use the vortex only build it with the game, then call Update with a GameTime and Draw with a GameTime. The constructor and both method signatures stay the same. The render states set at the top of Draw, the Time, View and Projection parameters, and the per-ghost rotation and alpha parameters are all set as before. The effect still gets the same data for each ghost, just in a different sequence. The initial pos.Y = 5 that the loop always overwrote disappears along with the old loop.

I am updating the summary on Draw to say that ghosts are drawn back to front from the camera, and I am replacing the sorting comment in the constructor with one pointing to Draw. The old claim about the farthest ghost being drawn first would no longer describe the constructor.

For testing, the useful thing to pin down is the ordering rule. First, with a view matrix looking down negative Z from z = 60, a ghost at rotation π/2 on radius 50 must sort after a ghost at rotation -π/2 on radius 20. That is the reverse of today's order. Second, moving the camera to the far side must flip that order. Third, two ghosts at equal depth must keep Index order across repeated sorts. Each ghost's Texture, Alpha and Height should also stay the same after any number of Draw calls.

@@ -18,10 +18,9 @@
         Texture2D ghost1Texture;
         Texture2D ghost2Texture;
         Texture2D ghost3Texture;
-        List<float> distance;
-        List<float> rotations;
-        List<float> alphas;
-        List<float> heights;
+        //every ghost keeps its own data so the draw order can change each frame
+        List<GhostInstance> ghosts;
+        Comparison<GhostInstance> farthestFirst;
         Random rand = new Random();
         Game1 game;
         public GhostVortex(Game1 g)
@@ -35,39 +34,39 @@
 
             //change to ghost effect
             ghost.Meshes[0].MeshParts[0].Effect = ghostEffect;
-            distance = new List<float>();
-            rotations = new List<float>();
-            List<float> tempdist = new List<float>();
-            List<float> temprot = new List<float>();
-            alphas = new List<float>();
-            heights = new List<float>();
+            ghosts = new List<GhostInstance>();
             //create all of the ghosts at semi random values (how the ghosts are initially located)
             for (int i = 0; i < 30; ++i)
             {
-                tempdist.Add(rand.Next(300) * .1f + 20);
-                temprot.Add(rand.Next(628) * .01f);
-                alphas.Add(rand.Next(100) * .01f * .25f + .5f);
-                heights.Add(rand.Next(100) * .01f * 5 + 7f);
+                GhostInstance instance = new GhostInstance();
+                instance.Index = i;
+                instance.Distance = rand.Next(300) * .1f + 20;
+                instance.Rotation = rand.Next(628) * .01f;
+                instance.Alpha = rand.Next(100) * .01f * .25f + .5f;
+                instance.Height = rand.Next(100) * .01f * 5 + 7f;
+                //Texture mapping, cycles through the three ghost textures
+                if (i % 3 == 0)
+                    instance.Texture = ghost1Texture;
+                else if (i % 3 == 1)
+                    instance.Texture = ghost2Texture;
+                else
+                    instance.Texture = ghost3Texture;
+                ghosts.Add(instance);
             }
-            float max = float.MaxValue;
-            int index = 0;
-            //sort the ghosts to be in order of distance, so that the farthest one is drawn first
-            while (tempdist.Count > 0)
-            {
-                max = float.MinValue;
-                for (int i = 0; i < tempdist.Count; ++i)
-                {
-                    if (tempdist[i] > max)
-                    {
-                        index = i;
-                        max = tempdist[i];
-                    }
-                }
-                distance.Add(tempdist[index]);
-                rotations.Add(temprot[index]);
-                tempdist.RemoveAt(index);
-                temprot.RemoveAt(index);
-            }
+            //the draw order depends on the camera, so it is worked out each frame in Draw
+            farthestFirst = CompareFarthestFirst;
+        }
+
+        /// <summary>
+        /// Orders ghosts so that the one farthest from the camera comes first
+        /// </summary>
+        static int CompareFarthestFirst(GhostInstance a, GhostInstance b)
+        {
+            int result = b.Depth.CompareTo(a.Depth);
+            //keep ties in creation order so equally distant ghosts do not swap between frames
+            if (result == 0)
+                result = a.Index.CompareTo(b.Index);
+            return result;
         }
 
         /// <summary>
@@ -77,15 +76,17 @@
         public void Update(GameTime gameTime)
         {
             //move the ghosts on a circular path, continually adjust their rotation to keep them positionally feasible
-            for (int i = 0; i < rotations.Count; ++i)
+            for (int i = 0; i < ghosts.Count; ++i)
             {
-                rotations[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds * .1f;
-                if (rotations[i] < -MathHelper.TwoPi)
-                    rotations[i] += MathHelper.TwoPi;
+                GhostInstance instance = ghosts[i];
+                instance.Rotation -= (float)gameTime.ElapsedGameTime.TotalSeconds * .1f;
+                if (instance.Rotation < -MathHelper.TwoPi)
+                    instance.Rotation += MathHelper.TwoPi;
             }
         }
         /// <summary>
-        /// Draws the ghost vortex with alpha blending and no culling
+        /// Draws the ghost vortex with alpha blending and no culling,
+        /// back to front as seen from the camera
         /// </summary>
         /// <param name="gameTime"></param>
         public void Draw(GameTime gameTime)
@@ -97,32 +98,54 @@
             game.GraphicsDevice.RenderState.CullMode = CullMode.None;
             //set effect parameters
             ghostEffect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-            ghostEffect.Parameters["View"].SetValue(game.camera.View);
+            Matrix view = game.camera.View;
+            ghostEffect.Parameters["View"].SetValue(view);
             ghostEffect.Parameters["Projection"].SetValue(game.camera.Projection);
+            Matrix boneTransform = ghost.Meshes[0].ParentBone.Transform;
             Vector3 pos = Vector3.Zero;
-            //draw this rendition of the ghost once for each of the 30 ghost slots
-            pos.Y = 5;
-            for (int i = 0; i < distance.Count; ++i)
+            //work out where every ghost is this frame and how far it is in front of the camera
+            for (int i = 0; i < ghosts.Count; ++i)
             {
-                //Texture mapping, cycles through the three ghost textures
-                if (i % 3 == 0)
-                    game.GraphicsDevice.Textures[0] = ghost1Texture;
-                else if (i % 3 == 1)
-                    game.GraphicsDevice.Textures[0] = ghost2Texture;
-                else
-                    game.GraphicsDevice.Textures[0] = ghost3Texture;
+                GhostInstance instance = ghosts[i];
                 //cheap Polar system
-                pos.X = (float)Math.Cos(rotations[i]) * distance[i];
-                pos.Z = (float)Math.Sin(rotations[i]) * distance[i];
+                pos.X = (float)Math.Cos(instance.Rotation) * instance.Distance;
+                pos.Z = (float)Math.Sin(instance.Rotation) * instance.Distance;
                 //moves the position along the Y axis
-                pos.Y = heights[i];
-                ghostEffect.Parameters["rotation"].SetValue(rotations[i]);
-                ghostEffect.Parameters["alpha"].SetValue(alphas[i]);
+                pos.Y = instance.Height;
                 //get the transform, rotated along the Y axis -  faced so as to look like they are animate objects
-                ghostEffect.Parameters["World"].SetValue(Matrix.CreateRotationY(-rotations[i] + (MathHelper.PiOver2 + MathHelper.Pi)) * Matrix.CreateTranslation(pos) * ghost.Meshes[0].ParentBone.Transform);
+                instance.World = Matrix.CreateRotationY(-instance.Rotation + (MathHelper.PiOver2 + MathHelper.Pi)) * Matrix.CreateTranslation(pos) * boneTransform;
+                //view space looks down -Z, so negate it to get the depth in front of the camera
+                instance.Depth = -Vector3.Transform(instance.World.Translation, view).Z;
+            }
+            //sort so that the ghost farthest from the camera is drawn first
+            ghosts.Sort(farthestFirst);
+            //draw this rendition of the ghost once for each of the ghosts, back to front
+            for (int i = 0; i < ghosts.Count; ++i)
+            {
+                GhostInstance instance = ghosts[i];
+                game.GraphicsDevice.Textures[0] = instance.Texture;
+                ghostEffect.Parameters["rotation"].SetValue(instance.Rotation);
+                ghostEffect.Parameters["alpha"].SetValue(instance.Alpha);
+                ghostEffect.Parameters["World"].SetValue(instance.World);
                 //draw the updated version
                 ghost.Meshes[0].Draw();
             }
         }
+
+        /// <summary>
+        /// The state of a single ghost in the vortex
+        /// </summary>
+        class GhostInstance
+        {
+            public int Index;
+            public float Distance;
+            public float Rotation;
+            public float Alpha;
+            public float Height;
+            public Texture2D Texture;
+            //filled in every frame by Draw
+            public Matrix World;
+            public float Depth;
+        }
     }
 }
